When a completion window with no edits picks up a newer version of its job, the parts and services list vanishes and is not read again, yet the job can still be signed off. The completion then goes out with no stock usage and nothing warns the user. The same happens when permission to view quotes is withdrawn and later restored. A read already under way when the job changes can also show the earlier job's answer. The list should return by itself for the current job, and completing should stay blocked until it has been read.

The weakness sits where a job is replaced under an open window. Load clears StockItems and SupplyGroups, sets StockLoaded to false and resets _stockReadFailed. That is right as far as it goes, because rows built for an older job should not survive. What is missing is anything that remembers the rows were there and have to be read again.

Observe is the path that exposes this. With a draft or a save in progress it only flags remote changes and returns. With a clean draft it calls Load and ends there, so nobody asks for the stock again. The completion window awaits LoadStockAsync itself, and it also awaits UseLatestAsync, but a job arriving through Observe probably comes from elsewhere in the client, with no stock read behind it. I should still check the callers of Observe, though the fix does not depend on them.

CanSave then lets the omission through. Its stock conditions are that no read is running and that, when stock is visible, the last read did not fail. After Load both hold: nothing is loading and the failure flag is false. An empty list that was read and an empty list that was thrown away look the same to it.

Take a job at revision 4 with two outstanding lines, both ticked by default, and a draft nobody has touched. Revision 5 arrives. Today Observe calls Load, StockItems drops to zero, StockLoaded becomes false, and ShowSupplySection turns false because there are no rows, no failure and no read running. If the job is still open and the user may complete it, the save stays available and no stock row is left to send. With the new lines the same event leaves _stockNeedsRead true, CanSave is false, a read starts at once, and the two lines come back if they are still outstanding.

RefreshAccess has the same hole. When CanViewStock is false it clears the rows and StockLoaded. If the permission comes back later, CanViewStock is true again with an empty list and nothing triggers a read, so a completion can again leave without its parts. The cause is identical, so I want both places to share one way of dropping rows, and that is what DropStock is for.

I considered simply requiring StockLoaded in CanSave. That is shorter, but it changes the rule for a model whose stock was never requested: a caller that builds one and saves without LoadStockAsync works today and would be refused. A separate flag says precisely what I mean. It turns true when a read begins or when rows that had been read are dropped, and false when a read gives a usable answer or a failure. A model that never asked for stock keeps its present behaviour.

A read already in flight needs care. LoadStockAsync returns immediately when IsStockLoading is true, so calling it from Observe during a read does nothing by itself. The present code compares only the selected organization after the await, not the job. If the read for revision 4 is pending when revision 5 is loaded, the older answer fills the list and is presented as current.

So I split one read into TryReadStockAsync, which captures both the selection and the job and returns false when either has been replaced. LoadStockAsync repeats it while stock can be viewed. In the in-flight example, if the first answer lists a line with 3 outstanding and the newer job has only 1 left, today the row is built from the 3. With the new lines that answer is ignored and the row is built from the second one. The loop ends as soon as a read matches the current job, or as soon as the user may no longer view stock.

The selection check changes slightly as a result. Today a replaced selection drops the answer and stops, even if the new selection still allows the stock to be viewed. Stopping there would now leave saving blocked with no message, so reading again is the better outcome. If the organization really is a different one, CanViewStock is false and the loop simply ends. The catch block follows the same idea: it reports a failure whenever stock is still viewable, and stays silent otherwise.

Failures need a clear division of labour between the two flags. A failed read sets _stockReadFailed and clears _stockNeedsRead, so saving stays blocked by the failure, the message asks for Refresh, and an unrelated permission refresh does not keep retrying. DropStock deliberately leaves _stockReadFailed alone, because the merge clears ErrorMessage only when that flag is set; resetting it in RefreshAccess would leave an old failure message on screen after a good read. Load resets it itself, after DropStock has looked at it, and writes its own message anyway.

There is one way to be waiting without a read running: permission returns while a save is in progress, and LoadStockAsync refuses because IsBusy is true. If that save fails, the window would block completion with the supply section hidden. Including _stockNeedsRead in ShowSupplySection keeps the section there, and its own comment says that is where Refresh lives.

The calls from Observe and RefreshAccess are not awaited. Both methods return void and I do not want to change their signatures. LoadStockAsync already turns a failed read into state and a message, so discarding the task loses nothing the user needs. In both places the call comes after the state has been refreshed, so there is no moment when the save looks available between dropping rows and starting the read.

The merge itself stays as it is: default ticks, kept quantities, groups, and the baseline retaken only when the draft was clean. After Observe the baseline is taken with no stock, so the returning rows do not count as edits. One limit I accept is that ticks changed by hand before a permission loss are not remembered; the rows come back with their defaults, where today they do not come back at all.

Tests should pin four things. A clean model with loaded stock that observes a higher revision must issue a second read, refuse to save while it is pending, and end with rows and IsDirty false. A read held open across Observe must have its first answer ignored. Losing and regaining the quotes permission must bring the rows back. And a model that never called LoadStockAsync must issue no read on Observe and keep its save available as before.

@@ -113,13 +113,14 @@
     private bool CanCompleteAndClose => CanSave && ShowCloseChoice;
     /// <summary>
     /// A completion also needs the job to be Open, while an item-check update needs an unsaved
-    /// change; when stock is visible, a failed stock read blocks saving until a later load
-    /// succeeds.
+    /// change; when stock is visible, a failed or outstanding stock read blocks saving until a
+    /// later load succeeds.
     /// </summary>
     public bool CanSave => !IsBusy && !HasRemoteChanges && !_job.IsArchived && !_archivedRemotely
         && Can(IsCompletion ? "jobs.complete" : "jobs.items.return")
         && (!IsCompletion || _job.Status == JobStatus.Open)
-        && (IsCompletion || IsDirty) && !IsStockLoading && (!CanViewStock || !_stockReadFailed);
+        && (IsCompletion || IsDirty) && !IsStockLoading
+        && (!CanViewStock || (!_stockReadFailed && !_stockNeedsRead));
     public bool IsDirty => !_loading && Signature() != _baseline;
     public bool HasItems => Items.Count > 0;
     public int OutstandingCount => Items.Count(item => !item.IsAccountedFor);
@@ -129,6 +130,11 @@
     [ObservableProperty] private bool _isStockLoading;
     [ObservableProperty] private bool _stockLoaded;
     private bool _stockReadFailed;
+    /// <summary>
+    /// True from the start of a stock read, or from the moment rows already read are dropped, until
+    /// a read for the current job succeeds or fails. Stays false while stock was never asked for.
+    /// </summary>
+    private bool _stockNeedsRead;
     public event Action? Saved;
     public event Action? DraftChanged;
 
@@ -350,7 +356,7 @@
     /// <summary>
     /// Ignores other jobs and revisions not newer than the current one. With a draft or save in
     /// progress, it keeps the entries and only flags remote changes (and archiving); otherwise it
-    /// reloads from the newer job.
+    /// reloads from the newer job and reads its stock again if stock had been asked for.
     /// </summary>
     public void Observe(JobDto job)
     {
@@ -364,6 +370,9 @@
             return;
         }
         Load(job);
+        // Not awaited: LoadStockAsync reports its own failures. A read already running notices the
+        // new job and repeats itself.
+        if (_stockNeedsRead) _ = LoadStockAsync();
     }
 
     /// <summary>
@@ -416,10 +425,9 @@
         _loading = true;
         _job = job;
         _archivedRemotely = false;
-        StockLoaded = false;
+        // DropStock looks at _stockReadFailed, so the flag is reset only afterwards.
+        DropStock();
         _stockReadFailed = false;
-        StockItems.Clear();
-        SupplyGroups = Array.Empty<JobSupplyGroupViewModel>();
         Items.Clear();
         foreach (var item in job.Details.Items)
             Items.Add(new(item.ItemId, item.Name, job.AccountedItemIds.Contains(item.ItemId), RefreshState));
@@ -465,13 +473,23 @@
             item.CanSelect = !item.Requirement.ItemId.HasValue || CanUseStock;
             if (!item.CanSelect) item.IsSelected = false;
         }
-        if (!CanViewStock)
-        {
-            StockItems.Clear();
-            SupplyGroups = Array.Empty<JobSupplyGroupViewModel>();
-            StockLoaded = false;
-        }
+        if (!CanViewStock) DropStock();
         RefreshState();
+        // Rows dropped while stock was hidden are read again once it is visible; LoadStockAsync
+        // returns at once when it is still hidden.
+        if (_stockNeedsRead) _ = LoadStockAsync();
+    }
+
+    /// <summary>
+    /// Clears the stock rows and remembers that they have to be read again if a read had been made
+    /// or tried. _stockReadFailed is left alone so a later read can clear its error message.
+    /// </summary>
+    private void DropStock()
+    {
+        _stockNeedsRead = _stockNeedsRead || StockLoaded || _stockReadFailed;
+        StockLoaded = false;
+        StockItems.Clear();
+        SupplyGroups = Array.Empty<JobSupplyGroupViewModel>();
     }
 
     /// <summary>
@@ -502,10 +520,11 @@
         && StockItems.Count > 0;
     public bool HasStockItems => StockItems.Count > 0;
     /// <summary>
-    /// The supply section also shows while loading or after a failed read, so the error and Refresh
-    /// stay visible.
-    /// </summary>
-    public bool ShowSupplySection => CanViewStock && (HasStockItems || _stockReadFailed || IsStockLoading);
+    /// The supply section also shows while loading, after a failed read or while a read is still
+    /// needed, so the error and Refresh stay visible.
+    /// </summary>
+    public bool ShowSupplySection => CanViewStock
+        && (HasStockItems || _stockReadFailed || _stockNeedsRead || IsStockLoading);
 
     /// <summary>
     /// Skips rows without a positive quantity and inventory-backed rows the user cannot use;
@@ -517,63 +536,81 @@
         .Select(row => row.Build()).ToArray();
 
     /// <summary>
-    /// Loads outstanding stock requirements and merges them with the rows already shown.
+    /// Makes one stock read and merges the answer with the rows already shown. Returns false, with
+    /// nothing applied, when the selection or the job was replaced while awaiting. LoadStockAsync
+    /// handles exceptions and resets _loading.
+    /// </summary>
+    private async Task<bool> TryReadStockAsync()
+    {
+        var organizationScope = _session.Selected;
+        var job = _job;
+        var response = await _jobs.GetStockRequirementsAsync(new GetJobStockRequirementsRequest
+        { OrganizationId = job.OrganizationId, JobId = job.JobId });
+        if (!ReferenceEquals(organizationScope, _session.Selected) || !ReferenceEquals(job, _job)
+            || !CanViewStock) return false;
+        _stockNeedsRead = false;
+        // A failed read sets _stockReadFailed, which keeps CanSave false.
+        if (response?.Success != true || response.Data is not { } data)
+        {
+            _stockReadFailed = true;
+            ErrorMessage = response?.ErrorMessage
+                ?? "Parts and services could not be loaded. Use Refresh before completing the job.";
+            return true;
+        }
+        // Clears only an error that came from an earlier stock failure.
+        if (_stockReadFailed) ErrorMessage = string.Empty;
+        _stockReadFailed = false;
+        // Read before the rows are replaced; if the draft was clean, the baseline is retaken
+        // afterwards, so default selections don't count as edits.
+        var wasDirty = IsDirty;
+        // Two existing rows with the same key make ToDictionary throw, and the catch in
+        // LoadStockAsync reports that as a failed read.
+        var previous = StockItems.ToDictionary(row => (row.Requirement.QuoteId, row.Requirement.LineId,
+            row.Requirement.ItemId, row.Requirement.AcceptedVersion));
+        _loading = true;
+        StockItems.Clear();
+        // Requirements with nothing outstanding get no row. New rows start ticked when
+        // selectable; a matching earlier row supplies its tick and quantity.
+        foreach (var requirement in data.Items.Where(row => row.OutstandingQuantity > 0))
+        {
+            var canSelect = !requirement.ItemId.HasValue || CanUseStock;
+            var row = new JobStockUsageViewModel(requirement, RefreshState)
+            { IsSelected = canSelect, CanSelect = canSelect };
+            if (previous.TryGetValue((requirement.QuoteId, requirement.LineId, requirement.ItemId,
+                requirement.AcceptedVersion), out var previousRow))
+            {
+                row.IsSelected = canSelect && previousRow.IsSelected;
+                row.Quantity = previousRow.Quantity;
+            }
+            StockItems.Add(row);
+        }
+        StockLoaded = true;
+        RebuildSupplyGroups();
+        if (!wasDirty) _baseline = Signature();
+        return true;
+    }
+
+    /// <summary>
+    /// Loads outstanding stock requirements for the current job, reading again when the job or the
+    /// selection is replaced before the answer arrives.
     /// </summary>
     [RelayCommand]
     public async Task LoadStockAsync()
     {
         if (!CanViewStock || IsBusy || IsStockLoading) return;
-        var organizationScope = _session.Selected;
+        _stockNeedsRead = true;
         IsStockLoading = true;
         try
         {
-            var response = await _jobs.GetStockRequirementsAsync(new GetJobStockRequirementsRequest
-            { OrganizationId = _job.OrganizationId, JobId = _job.JobId });
-            if (!ReferenceEquals(organizationScope, _session.Selected) || !CanViewStock) return;
-            // A failed read sets _stockReadFailed, which keeps CanSave false.
-            if (response?.Success != true || response.Data is not { } data)
-            {
-                _stockReadFailed = true;
-                ErrorMessage = response?.ErrorMessage
-                    ?? "Parts and services could not be loaded. Use Refresh before completing the job.";
-                return;
-            }
-            // Clears only an error that came from an earlier stock failure.
-            if (_stockReadFailed) ErrorMessage = string.Empty;
-            _stockReadFailed = false;
-            // Read before the rows are replaced; if the draft was clean, the baseline is retaken
-            // afterwards, so default selections don't count as edits.
-            var wasDirty = IsDirty;
-            // Two existing rows with the same key make ToDictionary throw, and the catch reports
-            // that as a failed read.
-            var previous = StockItems.ToDictionary(row => (row.Requirement.QuoteId, row.Requirement.LineId,
-                row.Requirement.ItemId, row.Requirement.AcceptedVersion));
-            _loading = true;
-            StockItems.Clear();
-            // Requirements with nothing outstanding get no row. New rows start ticked when
-            // selectable; a matching earlier row supplies its tick and quantity.
-            foreach (var requirement in data.Items.Where(row => row.OutstandingQuantity > 0))
-            {
-                var canSelect = !requirement.ItemId.HasValue || CanUseStock;
-                var row = new JobStockUsageViewModel(requirement, RefreshState)
-                { IsSelected = canSelect, CanSelect = canSelect };
-                if (previous.TryGetValue((requirement.QuoteId, requirement.LineId, requirement.ItemId,
-                    requirement.AcceptedVersion), out var previousRow))
-                {
-                    row.IsSelected = canSelect && previousRow.IsSelected;
-                    row.Quantity = previousRow.Quantity;
-                }
-                StockItems.Add(row);
-            }
-            StockLoaded = true;
-            RebuildSupplyGroups();
-            if (!wasDirty) _baseline = Signature();
+            while (CanViewStock && !await TryReadStockAsync()) { }
         }
         catch
         {
-            // A failure after the organization changed leaves no error behind.
-            if (ReferenceEquals(organizationScope, _session.Selected) && CanViewStock)
-            {
+            // CanViewStock is false once another organization is selected, so a failure after that
+            // leaves no error behind.
+            if (CanViewStock)
+            {
+                _stockNeedsRead = false;
                 _stockReadFailed = true;
                 ErrorMessage = "Parts and services could not be loaded. Use Refresh to try again.";
             }
